The downward arrow hint on the cone machine gets a fresh effect component every time it is shown, but hiding it only stops the tween and moves the arrow off screen. When the hint comes back after the dough is dragged in, the arrow carries two copies of the effect, and they probably fight over its motion. Each show should leave exactly one effect on the arrow, and each hide should leave none.

When the lv1 hint is put away, in MachineBtnUp and again in DoughBtnUp, the code calls iTween.Stop on Arrow and parks it at (-10, 0). DoughInRect, which the drag script calls once the dough lands in its rect, brings the hint back by moving Arrow to (-0.03367105, 0.637675) and calling Arrow.AddComponent<DownArrowEffect>(). The intro's ShowArrow probably does the same pair. Nothing ever removes a DownArrowEffect, so stopping the tween only freezes the arrow for a moment. The component stays attached, and the next show stacks a second one on top of it. Each DownArrowEffect most likely starts its own bobbing tween from wherever the arrow sits. Two of them on one GameObject give jerky, doubled motion, and any restart logic in the old one keeps running even after the hide.

I want hiding to undo showing, so I put the three hide steps into one private method, HideArrowHint, and call it from both hide sites. The method stops the arrow's tween, looks up the DownArrowEffect on Arrow and destroys it if one is there, then parks the arrow at (-10, 0). Another fix suggests itself: have DoughInRect add the effect only when none is attached. That keeps a component whose tween was stopped by hand, and it probably would not restart by itself, so the returning hint could sit still. Removing the effect on hide keeps it simple: the next AddComponent starts a fresh effect on a clean arrow, just as the first show did. Having one method for both hide sites also replaces the old comment saying DoughBtnUp repeats the same pair. The comment at the MachineBtnUp call now says what the helper guarantees.

Destroy is deferred to the end of the frame. Both hides run from button callbacks, and the next show only comes after a later drag, so the old effect is gone before a new one is added. The null check covers a hide with no effect attached. It also keeps the method safe if it is ever called twice. I keep iTween.Stop in the helper because destroying the effect does not remove the iTween component that is already moving the arrow. Order matters only within the frame, and stopping first matches what the code does today. The parked position and the "// stop lv1 arrow hint" comments stay. The public DoughInRect signature is unchanged, so the drag script's call still works.

Take the sequence intro show, machine tap, dough drop, dough tap. Today the arrow carries 1, then 1, then 2, then 2 DownArrowEffect components after each step. With the helper it carries 1, then 0, then 1, then 0. A play-mode test should count Arrow.GetComponents<DownArrowEffect>() one frame after each of those steps and expect exactly that 1, 0, 1, 0 pattern. It should also confirm that the arrow's position after each hide is still (-10, 0).

@@ -112,11 +112,9 @@
 
 		ConeMachine.GetComponent<tk2dSprite>().SetSprite(ConeMachine.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Machine Open"));
 
-		// stop lv1 arrow hint
-		iTween.Stop (Arrow);
-		// The hint is put away by stopping the arrow's tween and moving it to (-10, 0). DoughBtnUp
-		// repeats the same pair, and DoughInRect brings the arrow back.
-		Arrow.transform.position = new Vector2 (-10f, 0);
+		// stop lv1 arrow hint. HideArrowHint also removes the DownArrowEffect, so DoughInRect can
+		// add a fresh one without stacking a second effect on the arrow.
+		HideArrowHint ();
 
 		iTween.MoveTo (DoughDrag, iTween.Hash ("x", 3.6f, "easeType", iTween.EaseType.easeOutElastic, "time", 1.0f, "oncomplete", "", "oncompletetarget", this.gameObject));
 		
@@ -142,6 +140,19 @@
 
 	}
 
+	// Puts the lv1 arrow hint away: stops its tween, removes the DownArrowEffect driving it and
+	// parks the arrow at (-10, 0). Without the removal every show adds one more effect, and the
+	// stacked effects fight over the same arrow.
+	void HideArrowHint(){
+		iTween.Stop (Arrow);
+		DownArrowEffect effect = Arrow.GetComponent<DownArrowEffect> ();
+		if(effect != null)
+		{
+			Destroy (effect);
+		}
+		Arrow.transform.position = new Vector2 (-10f, 0);
+	}
+
 	void DoughBtnUp(){
 		// Disabled first so a second tap can't start another clock.
 		DoughBtn.GetComponent<tk2dButton> ().enabled = false;
@@ -149,8 +160,7 @@
 		ConeMachine.GetComponent<tk2dSprite>().SetSprite(ConeMachine.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Machine Close"));
 
 		// stop lv1 arrow hint
-		iTween.Stop (Arrow);
-		Arrow.transform.position = new Vector2 (-10f, 0);
+		HideArrowHint ();
 
 		iTween.MoveTo (Clock, iTween.Hash ("y", -0.9334278f, "easeType", iTween.EaseType.easeOutElastic, "time", 1.0f, "oncomplete", "StartClock", "oncompletetarget", this.gameObject));
 
